When SQL Server reports several errors for one failed LIS call, the SQL exception keeps the number, severity, state, line and procedure of the first one only. The rest are dropped, so a log can show a generic leading error while the one that explains the failure has no number to look up.

Make the details of every later error available to code that handles the exception, and show them in the log dump between the SQL state and the query. A long run of errors must not flood the log: show a limited number and say how many were left out. Failures with a single error must log exactly as today.

The exception exists to carry the context of a failed SQL Server call, and its header comment says plainly how far that goes: details of the first SqlError. The constructor that takes a SqlException copies Class, State and the other fields from firstError into single-valued properties. SQL Server, however, can return a whole collection of errors for one batch, and nothing in these properties has room for a second entry.

That matters because the first error is not always the informative one. A stored procedure can raise a custom error with number 50000 and also run into a foreign key violation, number 547. The text of the second error probably still reaches the log through the inner exception, since SqlException joins the messages of its errors. Its number, severity, line and procedure do not, and those are what someone needs to find the failing statement.

I want to keep the existing properties exactly as they are. SqlErrorNumber and its neighbours are public, and the monitor message is derived from the SQL error number, so turning them into lists or choosing a different "main" error would alter results that nobody asked to change. The later errors therefore go into their own read-only list, AdditionalSqlErrors, which starts at index 1 of the collection so the first error is not repeated.

For the element type I considered exposing SqlError itself. The class so far copies plain values out of it, and anyone reading the list would then need the SqlClient types as well. A small record, LISSqlErrorDetail, with number, class, state, line number, procedure and message follows the same habit. It keeps State as the numeric byte, whereas SqlErrorState is a string; the string form lets that property be empty when there is no error, and a list entry only exists when there is one.

The property is initialised to an empty array, so only the constructor that has a SqlException needs to assign it. An instance made from a bare message, such as the one thrown when the SQL driver can't be found, gets an empty list and never null. The same holds for a SqlException with an empty error collection, because the assignment sits beside the firstError lines. No constructor signature changes, so the data access code that passes a message, query, server, database and cause keeps compiling as it does now.

In the log dump the later errors belong right after the SQL State line and before the query, next to the first error's details. Each takes one line so the dump stays easy to scan. Line and procedure are optional there: a line number of 0 or an empty procedure is left out, in keeping with a dump that prints only fields that hold a value. Severity and state are always printed, because 0 is a legitimate value for both.

Take a failure whose first error is 50000 with state 1, followed by 547 with severity 16, state 0, line 12, in a procedure called SaveResult. Today the dump goes from "SQL State: 1" directly to the "SQL Query:" line. With the change, a line sits between them that begins "Additional SQL Error: 547, Severity 16, State 0, Line 12, Procedure SaveResult - " and ends with that error's message. If 50000 is the only error, the list is empty, the helper writes nothing, and the output is identical to the present one.

A batch can also produce a great many errors, so I cap the logged ones at 10. With 14 errors in total there are 13 additional ones; 10 are printed and then "Further SQL errors not logged: 3". With exactly 10 additional errors the remainder is 0 and that closing line does not appear. The cap applies to the log only, and AdditionalSqlErrors still holds all 13 in the larger case. One mild cost is that informational companions such as 3621, "The statement has been terminated.", will show up too. I prefer that to filtering by severity, which would need a judgement about which entries are worthless.

The header comment has to change with this, since it describes the class as holding only the first error's details. The new list and the helper's return type use ordinary collection types, so I import System.Collections.Generic explicitly. The exception logger already matches on LISSqlException and probably writes this dump, in which case it picks up the extra lines without being touched; that still has to be checked.

Tests should pin down that a single error gives an empty list and an unchanged dump, that two errors give one entry with the second error's values, and that line 0 and an empty procedure are omitted. The boundary at 10 and 11 additional errors deserves a case each. SqlException has no public constructor, so these tests need either reflection to build one or a real server batch that raises several errors. The empty list for the other constructors can be checked directly.

@@ -1,14 +1,22 @@
 /*
  * Carries the context of a failed LIS SQL Server call: the query, the server, the database and,
- * when available, details of the first SqlError. As with the HTTP variant, ToLogString writes a
- * multi-line dump that prints only the fields that hold a value. ToMonitorMessage maps the SQL
- * error number to a short description. Three constructors cover a real SqlException, a query with
- * any other cause, and a bare message with placeholder server and database.
+ * when available, details of the first SqlError and a list of those after it. As with the HTTP
+ * variant, ToLogString writes a multi-line dump that prints only the fields that hold a value.
+ * ToMonitorMessage maps the SQL error number to a short description. Three constructors cover a
+ * real SqlException, a query with any other cause, and a bare message with placeholder server
+ * and database.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 
 namespace PelreTo.LisLayer.Exceptions;
+
+/// <summary>
+/// Plain copy of one SqlError, so that readers don't depend on the SqlClient types.
+/// </summary>
+public sealed record LISSqlErrorDetail(
+    int Number, byte Class, byte State, int LineNumber, string Procedure, string Message);
 
 public class LISSqlException : LISConnectionException
 {
@@ -22,6 +30,15 @@
     public string SqlErrorState { get; }
 
     /// <summary>
+    /// Every SqlError after the first, in the order SqlException lists them. Empty when there was
+    /// at most one error.
+    /// </summary>
+    public IReadOnlyList<LISSqlErrorDetail> AdditionalSqlErrors { get; } = Array.Empty<LISSqlErrorDetail>();
+
+    // Limits the log only; AdditionalSqlErrors always holds all of them.
+    private const int MaxLoggedAdditionalErrors = 10;
+
+    /// <summary>
     /// Reads sqlException.Errors directly, so sqlException must not be null.
     /// </summary>
     public LISSqlException(string message, string sqlQuery, string server, string database, SqlException sqlException)
@@ -42,6 +59,7 @@
             // State is numeric, so once an error is present this string is never empty and the log
             // always prints it.
             SqlErrorState = firstError.State.ToString();
+            AdditionalSqlErrors = ReadAdditionalErrors(sqlException.Errors);
         }
         else
         {
@@ -120,6 +138,8 @@
             sb.AppendLine($"SQL State: {SqlErrorState}");
         }
 
+        AppendAdditionalErrors(sb);
+
         if (!string.IsNullOrEmpty(SqlQuery))
         {
             sb.AppendLine($"SQL Query: {SqlQuery}");
@@ -132,6 +152,48 @@
         }
 
         return sb.ToString();
+    }
+
+    private static List<LISSqlErrorDetail> ReadAdditionalErrors(SqlErrorCollection errors)
+    {
+        var details = new List<LISSqlErrorDetail>();
+
+        // Index 0 is the first error, which the SqlError* properties already hold.
+        for (int i = 1; i < errors.Count; i++)
+        {
+            var error = errors[i];
+            details.Add(new LISSqlErrorDetail(
+                error.Number, error.Class, error.State, error.LineNumber, error.Procedure ?? "", error.Message));
+        }
+
+        return details;
+    }
+
+    private void AppendAdditionalErrors(StringBuilder sb)
+    {
+        for (int i = 0; i < AdditionalSqlErrors.Count && i < MaxLoggedAdditionalErrors; i++)
+        {
+            var error = AdditionalSqlErrors[i];
+            sb.Append($"Additional SQL Error: {error.Number}, Severity {error.Class}, State {error.State}");
+
+            if (error.LineNumber > 0)
+            {
+                sb.Append($", Line {error.LineNumber}");
+            }
+
+            if (!string.IsNullOrEmpty(error.Procedure))
+            {
+                sb.Append($", Procedure {error.Procedure}");
+            }
+
+            sb.AppendLine($" - {error.Message}");
+        }
+
+        int omitted = AdditionalSqlErrors.Count - MaxLoggedAdditionalErrors;
+        if (omitted > 0)
+        {
+            sb.AppendLine($"Further SQL errors not logged: {omitted}");
+        }
     }
 
     public override string ToMonitorMessage()
